The connection statistics only remember the newest report for each player short id, so every earlier ping is lost as soon as the next report arrives. A caller that looks up a player sees one number and cannot tell a steady connection from one that swings wildly, or a single spike from a lasting problem. Callers should be able to ask, by short id, for a summary of that player's last ten reports: how many there are, the average, lowest and highest ping, and the jitter between consecutive reports. Looking up the latest report must keep working exactly as it does now.

The class is called a statistics holder, but what it holds is a single sample per player. FeedInfo assigns the incoming report to shortIdQualityInfoMap under its ShortId, and that assignment discards whatever was stored there before. TryToGet then hands back that one entry. Nothing in between accumulates, so the only question the class can answer is what the ping was in the most recently received report.

That is a poor basis for judging a connection. Suppose short id 7 reports pings of 40, 220 and 50 in that order. Today TryToGet for 7 returns true with the third report, whose ping is 50, and the connection looks perfectly healthy. Had the reports stopped after the second, the same lookup would give 220 and the connection would look bad. Neither answer reveals that the player is unstable, which is the most useful fact in those three numbers.

What I want is a second lookup that covers a short run of recent reports. With the same three pings it should give a count of 3, a lowest value of 40, a highest of 220, an average of 310 divided by 3, which is about 103.3, and a jitter of 175. I define jitter as the mean absolute change from one report to the next: here the changes are 180 and 170, so their mean is 175. An average alone would hide the swing, and the lowest and highest alone would not distinguish one jump from constant bouncing.

The history has to be bounded, since reports keep arriving for as long as a session lasts and nothing here ever removes an entry. I limit it by count, to ten reports per short id. A time window is the obvious alternative, because the header mentions an interval of sendLocalTimeout seconds, which is 60. But that interval governs when Update records a time; the pace at which other players' reports reach FeedInfo is probably similar, yet I would have to check it. A count gives a predictable amount of memory and a summary that never empties just because time has passed.

For storage I use a queue of pings per short id in a second dictionary, next to the existing one. I considered folding both into one dictionary whose value holds the latest report and its history. That would be slightly tidier, but it would mean rewriting TryToGet for no gain to its callers. Both dictionaries are written in FeedInfo only, one after the other and under the same key, so an id is present in one exactly when it is present in the other. Only the ping goes into the queue, because the summary needs nothing else from the older reports.

The queue order matters, because jitter depends on which reports are neighbours. FeedInfo appends at the end and, when the count exceeds ten, drops one from the front, so the queue always runs from oldest to newest. Take eleven reports with pings 10, 20 and so on up to 110. The first one falls out, the summary covers 20 to 110, and it gives a count of 10, an average of 65 and a jitter of 10. Today only the 110 would be left.

I treat "latest" as latest received, not latest by server time. The existing assignment already works that way: a report that arrives late still replaces the one before it. Sorting or rejecting by server time in the history would make the two lookups disagree about which report is the newest. It would also raise the question of what to do when the server clock starts over, which the count limit answers well enough, since old samples are pushed out after ten new ones.

For the same reason the summary says nothing about who owns a short id. If an id is handed to another player later on, the history will mix the two until ten newer reports have come in. Whether ids are reused is something I would still have to check elsewhere. The single stored report has the same weakness today until the new player's first report, and clearing entries when a player leaves would need a signal that FeedInfo does not receive. I leave that alone.

The small cases deserve care. With a single report there is no change to average, so the jitter must come out as zero and not as a division by zero; dividing by the larger of the count minus one and one takes care of that. An id that has never been fed returns false with a default summary, matching how TryToGet treats a missing id. A queue in the dictionary is never empty, because FeedInfo appends to it immediately after creating it, so looking at its first element is safe.

I compute the summary when it is asked for and do not maintain running totals. With at most ten numbers the loop is trivial, and running totals would have to be corrected each time an old ping drops out, with the lowest and highest needing a fresh scan anyway. The sums are floats and the differences are taken as floats, so an absurd ping value from the network cannot overflow integer arithmetic. Average and jitter are exposed as floats too, because rounding them would throw away detail the caller may want.

Existing behaviour stays put. FeedInfo still stores the report first and still draws its debug circle afterwards, and TryToGet keeps its signature and its body. The summary is derived locally from reports already received, so nothing extra has to travel over the network. The opening comment, which describes the class as keeping only the latest report, would become incomplete, so it has to mention the recent pings as well.

A test should feed the three pings above and pin the count, lowest, highest, average and jitter, then check that TryToGet still returns the third report. It should feed eleven reports and confirm that the first no longer counts, feed one report and expect zero jitter, and ask for an unknown id and expect false. Interleaving two short ids is worth a case as well, so that one player's pings never leak into the other's summary. FeedInfo draws a debug circle, so such a test probably has to run inside Unity.

@@ -1,9 +1,10 @@
 /*
- * Keeps the latest connection-quality report received for each player short id and lets callers
- * look one up by that id. FeedInfo stores each report, overwriting any earlier one with the same
- * id, and draws a debug circle at the reported position. The nested serializer defines the wire
- * layout of a report. Update records the level time at most once every sendLocalTimeout seconds,
- * and only while the client is connected and the local player has an entity.
+ * Keeps the latest connection-quality report received for each player short id, and the pings of
+ * the last few, and lets callers look up the report or a summary of those pings by that id.
+ * FeedInfo stores each report, overwriting any earlier one with the same id, adds its ping to the
+ * recent ones and draws a debug circle at the reported position. The nested serializer defines the
+ * wire layout of a report. Update records the level time at most once every sendLocalTimeout
+ * seconds, and only while the client is connected and the local player has an entity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// Holds one entry per short id; a newer report for the same id replaces the older one.
 	/// </summary>
 	private Dictionary<int, ConnectionQualityInfo> shortIdQualityInfoMap = new Dictionary<int, ConnectionQualityInfo>();
+	/// <summary>
+	/// Holds the pings of the latest reports per short id, oldest first and at most
+	/// maxPingsPerPlayer of them.
+	/// </summary>
+	private Dictionary<int, Queue<int>> shortIdPingsMap = new Dictionary<int, Queue<int>>();
 
 	public struct ConnectionQualityInfo
 	{
@@ -31,6 +37,18 @@
 		}
 	}
 	/// <summary>
+	/// Describes the pings of the latest reports received for one short id. JitterInMs is the mean
+	/// absolute change from one report to the next, and zero when there is only one report.
+	/// </summary>
+	public struct PingSummary
+	{
+		public int ReportCount;
+		public float AveragePingInMs;
+		public int MinPingInMs;
+		public int MaxPingInMs;
+		public float JitterInMs;
+	}
+	/// <summary>
 	/// Starts at the lowest float so that the first qualifying Update passes the timeout check at
 	/// once.
 	/// </summary>
@@ -40,6 +58,10 @@
 	/// stays visible.
 	/// </summary>
 	private float sendLocalTimeout = 60.0f;
+	/// <summary>
+	/// Number of reports a ping summary covers at most; beyond that the oldest ping is dropped.
+	/// </summary>
+	private const int maxPingsPerPlayer = 10;
 
 	public class ConnectionQualityInfoSerializer : Copper.ICopperSerializer<ConnectionQualityInfo>
 	{
@@ -100,6 +122,16 @@
 	public void FeedInfo(ConnectionQualityInfo info) {		
 		shortIdQualityInfoMap [info.ShortId] = info;
 
+		Queue<int> pings;
+		if (!shortIdPingsMap.TryGetValue (info.ShortId, out pings)) {
+			pings = new Queue<int> ();
+			shortIdPingsMap [info.ShortId] = pings;
+		}
+		pings.Enqueue (info.PingInMs);
+		if (pings.Count > maxPingsPerPlayer) {
+			pings.Dequeue ();
+		}
+
 		DebugPlus.DrawCircle (info.Position.XYZ(), 0.5f, Color.magenta, sides: 20, duration: sendLocalTimeout);
 	}
 
@@ -110,4 +142,38 @@
 	{
 		return shortIdQualityInfoMap.TryGetValue (shortId, out info);
 	}
+
+	/// <summary>
+	/// Summarizes the latest reports fed for that id, at most maxPingsPerPlayer of them. Returns
+	/// false, with summary set to its default value, when there is none.
+	/// </summary>
+	public bool TryToGetPingSummary(int shortId, out PingSummary summary)
+	{
+		summary = new PingSummary ();
+		Queue<int> pings;
+		if (!shortIdPingsMap.TryGetValue (shortId, out pings)) {
+			return false;
+		}
+
+		int previous = pings.Peek ();
+		int min = previous;
+		int max = previous;
+		float sum = 0.0f;
+		float sumOfChanges = 0.0f;
+		foreach (int ping in pings) {
+			min = Math.Min (min, ping);
+			max = Math.Max (max, ping);
+			sum += ping;
+			sumOfChanges += Math.Abs ((float)ping - previous);
+			previous = ping;
+		}
+
+		summary.ReportCount = pings.Count;
+		summary.AveragePingInMs = sum / pings.Count;
+		summary.MinPingInMs = min;
+		summary.MaxPingInMs = max;
+		// A single report has no change to average, so its zero sum is divided by one.
+		summary.JitterInMs = sumOfChanges / Math.Max (pings.Count - 1, 1);
+		return true;
+	}
 }
